The test for the menu's Play button checks only the first return from GamePlay2 and GamePlay3. It never checks that the remembered track survives a fresh menu load. It also never checks that going back to GamePlay after another track makes Play open GamePlay again. Both cases should be covered.

PlayLoadsTheTrackLastPlayed starts from Fresh. It clicks Play and expects GamePlay. It then goes HOME from GamePlay2 and from GamePlay3, and after each one it expects Play to open that track. Each of those checks clicks Play straight after clicking HOME, on the menu that HOME has just loaded. That leaves two gaps. The choice could live only in the menu instance that HOME opened, and the test would still pass. And GamePlay is only ever reached from the Fresh default, never chosen after another track. A track-one HOME that forgot to record itself would leave Play stuck on GamePlay3, and nothing would notice.

I keep all the existing steps and extend the same test rather than writing a new one. The walk through the tracks already builds the state I need: GamePlay3 is the last track played. I load Menu on its own, so the choice now has to come from saved data rather than the scene HOME opened, and I expect Play to open GamePlay3. Then I load GamePlay and click GameOverManager1.HOME, the same button the totals test already uses. I assert that this lands on Menu, and that Play then opens GamePlay.

Taking the end state of the existing walk, the values are as follows. With GamePlay3 last played, a plain Load("Menu") followed by Play should give Engine.SceneName "GamePlay3". After that, HOME from GamePlay followed by Play should give "GamePlay", not "GamePlay3". Today neither case is checked at all. The "Menu" check after HOME pins down that Play is clicked on the menu and not somewhere else. It is also what the totals test already relies on when it reads coinText after HOME.

The comment at the top of the test says only that HOME from GamePlay2 or GamePlay3 makes Play reopen the track. I rewrite it to cover every track, GamePlay after another track, and the survival across a menu reload. No existing assertion changes or goes away.

@@ -94,8 +94,8 @@
     {
         Fresh();
         Load("Menu");
-        // After Fresh, Play opens GamePlay; going HOME from GamePlay2 or GamePlay3 makes Play
-        // reopen that track.
+        // After Fresh, Play opens GamePlay; going HOME from any track, GamePlay included after
+        // another track, makes Play reopen that track, and the choice survives reloading the menu.
         Run("click MenuManager.Play");
         Assert.Equal("GamePlay", Engine.SceneName);
         Load("GamePlay2");
@@ -104,6 +104,18 @@
         Load("GamePlay3");
         Run("click GameOverManager3.HOME", "click MenuManager.Play");
         Assert.Equal("GamePlay3", Engine.SceneName);
+        // A plain reload of the menu still opens GamePlay3, so the choice is saved and not held
+        // only by the menu that HOME opened.
+        Load("Menu");
+        Run("click MenuManager.Play");
+        Assert.Equal("GamePlay3", Engine.SceneName);
+        // Going HOME from GamePlay after another track makes Play open GamePlay again rather
+        // than keep the last of the other tracks.
+        Load("GamePlay");
+        Run("click GameOverManager1.HOME");
+        Assert.Equal("Menu", Engine.SceneName);
+        Run("click MenuManager.Play");
+        Assert.Equal("GamePlay", Engine.SceneName);
     }
 
     [Fact]
